A DialogLine knows only its direct follow-ups, so every piece of code that needs something from the conversation tree has to walk it by hand. That means finding the line that starts with a given phrase, listing the lines where a conversation ends, or just visiting every line once. Lines can also only get children through a constructor, and a line built with a null child has no list to add to. I want the line itself to support these things. Each line should be visited once even when branches share a follow-up or loop back.

Today a DialogLine holds an Owner, a Content string and a Children list, and offers nothing beyond HasChildren, Equals and GetHashCode. Anything that wants to know more about the conversation has to recurse through Children itself. The dialog loader probably does this already: it has a Search method that takes a collection of handled lines, which suggests the tree is not always a strict tree. Lines may share follow-ups or loop back to earlier lines. The scene controllers check the last line with Content.StartsWith, so prefix matching on content is clearly how the program identifies lines. Each new caller that needs to locate a line, or find where a dialog can end, must rewrite the same traversal with the same cycle guard.

The second gap is building. The constructor that takes a single child leaves Children null when that child is null, and its own comment says so. There is no way to grow a line's follow-ups after construction short of assigning Children or calling Add on it. A line made that way cannot be given a child without the caller first creating a list. That is an awkward trap for anyone building dialogs in code rather than through the loader.

The feature has four pieces. The first adds a child and creates the list when it is missing. The second enumerates the line and every line reachable from it, each exactly once. The third finds the first reachable line whose content starts with a prefix. The fourth lists the reachable lines that have no follow-ups, which are the endings. The last two are thin filters over the second, so the traversal lives in one place.

The visited set is the real design decision. The obvious choice is a HashSet<DialogLine> with default equality, but DialogLine overrides Equals to compare Owner, Content and the Children reference. Two distinct lines with the same speaker and text that share one children list would count as one node, and the second would be silently skipped. Equals also dereferences Owner and Content on the receiving side, so a line with null content would throw inside the set. Identity is what "visit each line once" means here. I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, and that needs a using for System.Runtime.CompilerServices. I prefer this to a List with a linear ReferenceEquals scan because it stays linear in the number of lines. Making the comparer private keeps the public surface to the four methods.

The traversal is iterative with an explicit Stack. Children are pushed in reverse so they are popped in list order, which gives depth-first preorder. The first child's whole branch comes before the second child, matching how a reader would follow the dialog. Recursion would work for typical dialogs, but a stack avoids any depth concern and fits naturally in a yield iterator. A popped null is skipped, as is a line already in the visited set. That covers a Children list containing a null entry and shared or cyclic references. The iterator is lazy, so FindLine stops walking as soon as it finds a match.

Here is a concrete case. Line A has children B and C, and both B and C list D as their only child. Today a naive recursive walk would produce A, B, D, C, D, and D would be reported twice. With the new enumeration, Reachable on A yields A, B, D, C, and D appears once at its first preorder position. Endings on A yields D alone. If D's Children held a reference back to A, the present naive walk would never terminate. The new walk yields the same four lines and stops, because A is already visited.

A second case covers the null-child constructor. A line built as new DialogLine(owner, "Great..", (DialogLine)null) has Children null and HasChildren false. Reachable on it yields only itself, Endings yields itself, and FindLine("Great") returns it. Calling AddChild on it creates a List<DialogLine> holding the new child, after which HasChildren is true and Reachable yields both lines. AddChild with a null argument throws ArgumentNullException. A null child would otherwise create an entry that HasChildren counts but no walk can follow. If Children was set to a fixed-size IList such as an array, Add throws NotSupportedException from the list itself. I leave that as is rather than silently replacing the caller's list.

FindLine uses Content.StartsWith(prefix) exactly as the scene controllers do, so it matches what they match today. It does not switch to ordinal comparison, because that could change results. It skips lines whose Content is null instead of throwing, and it rejects a null prefix with ArgumentNullException. It returns null when nothing matches, which callers can test the same way they test any missing line.

One behavioural interaction is worth stating. Equals compares Children by reference, and AddChild mutates the existing list in place when there is one, so equality between two lines does not change. The exception is a line whose Children was null: AddChild gives it a fresh list, so it stops being equal to another line that still has null Children. That follows from the documented rule and does not need a comment change. GetHashCode hashes the list reference too, so it is stable under in-place adds. It does change in the null-to-list case, and a line should not be mutated while it sits in a hashed collection anyway. The subclass for finishing lines probably inherits all of this unchanged. Whether those lines always count as endings depends on whether they carry children, which still has to be checked.

Other places need small touches. The header comment should say lines can now be searched and extended. The null-child constructor's comment should mention that AddChild also copes with the missing list. Nothing existing changes signature. Constructors, HasChildren, Equals and the owner class stay as they are, so the loader, both controllers and the tests compile and behave as before.

Tests should pin down several things. Preorder order over a shared-child shape should be A, B, D, C. A cycle should terminate. Two distinct lines with equal owner, content and a shared children list should both be visited. FindLine should return the first preorder match and null on a miss, and skip null content. Endings should report a shared leaf once. AddChild should work on a line built with a null child and throw on a null argument.

@@ -2,8 +2,12 @@
  * Models one node of a branching conversation: each line has an owning speaker, its text and a
  * list of follow-up lines, so a dialog forms a tree reached from its first line. Speakers compare
  * by name. Lines compare by owner, by content and by whether they hold the same children list.
+ * A line can also grow new follow-ups and be searched: every reachable line is visited once, by
+ * identity, even when branches share a follow-up or loop back to an earlier line.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class DialogLine
 {
@@ -42,6 +46,19 @@
         }
     }
 
+    private class IdentityComparer : IEqualityComparer<DialogLine>
+    {
+        public bool Equals(DialogLine x, DialogLine y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(DialogLine line)
+        {
+            return RuntimeHelpers.GetHashCode(line);
+        }
+    }
+
     public DialogLine.DialogLineOwner Owner;
     public string Content;
 
@@ -56,7 +73,7 @@
 
     /// <summary>
     /// Passing a null child leaves Children null rather than empty, which is why HasChildren checks
-    /// for null before reading Count.
+    /// for null before reading Count and why AddChild creates the list when it is missing.
     /// </summary>
     public DialogLine(DialogLine.DialogLineOwner owner, string content, DialogLine child)
     {
@@ -77,10 +94,52 @@
         this.Children = children;
     }
 
+    /// <summary>
+    /// Appends a follow-up line, creating the Children list first if this line has none.
+    /// </summary>
+    public void AddChild(DialogLine child)
+    {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        if (this.Children == null)
+        {
+            this.Children = new List<DialogLine>();
+        }
+        this.Children.Add(child);
+    }
 
     public bool HasChildren()
     {
         return this.Children != null && this.Children.Count > 0;
+    }
+
+    /// <summary>
+    /// Walks this line and every line reachable from it, depth first and in Children order,
+    /// returning each line instance once even when branches share or loop back to a line.
+    /// </summary>
+    public IEnumerable<DialogLine> Reachable()
+    {
+        HashSet<DialogLine> visited = new HashSet<DialogLine>(new IdentityComparer());
+        Stack<DialogLine> pending = new Stack<DialogLine>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            DialogLine line = pending.Pop();
+            if (line == null || !visited.Add(line))
+            {
+                continue;
+            }
+            yield return line;
+            if (line.HasChildren())
+            {
+                for (int i = line.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(line.Children[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +160,37 @@
     {
         return new { Owner, Content, Children }.GetHashCode();
     }
+
+    /// <summary>
+    /// Returns the first reachable line whose Content starts with the prefix, or null if none does.
+    /// </summary>
+    public DialogLine FindLine(string prefix)
+    {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException("prefix");
+        }
+        foreach (DialogLine line in this.Reachable())
+        {
+            if (line.Content != null && line.Content.StartsWith(prefix))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every reachable line that has no follow-ups, that is, each place the dialog can end.
+    /// </summary>
+    public IEnumerable<DialogLine> Endings()
+    {
+        foreach (DialogLine line in this.Reachable())
+        {
+            if (!line.HasChildren())
+            {
+                yield return line;
+            }
+        }
+    }
 }
